The report dashboard view puts every report tile side by side in one row, however many reports the app has. Each extra report narrows all the others, so titles and descriptions wrap into thin strips. Tiles should flow onto further rows, with no more than four in a row, reports kept in their current order and spread evenly so that no row is left nearly empty. A last row of fewer than three tiles should be sized and centred the way a small dashboard is today. Dashboards with four reports or fewer must look exactly as they do now.

The layout depends on one number, the length of `_columnData`. The grid is created with `_columnData.Count * 2 - 1` columns and four rows, so each report owns an even column and the odd columns between them are 3% gaps. Nothing limits that width. A dashboard with one more report simply gets two more columns, and every tile pays for it.

The cost is easy to work out. With eight reports the grid has 15 columns, seven of which are gaps taking 21%. The remaining 79% is shared by eight report columns with no explicit size, so if they share it evenly each gets a little under 10%. The title and description labels are set to a width of 100% of their cell with wrapping on, so a description of several bullet points becomes a tall, narrow ribbon beneath its picture.

What I want is a cap on tiles per row. I choose four, because that leaves every dashboard of one to four tiles in a single row with the same column count as today. Three would suit long descriptions slightly better, but it would rearrange four-report dashboards, and the request rules that out.

There are two ways to stack tiles. One is to keep a single grid and give it more rows, offsetting each tile's row by its position in the stack. The other is one grid per row of tiles, which I call a band. The single grid is the smaller step, but all its rows share the same columns. A last row of two tiles would sit against the left edge under the wider row above, and the existing treatment for small dashboards, 30% columns plus a spacer on each side, could not apply to that row alone.

With a grid per band that treatment carries over directly. The rule that today reads `_columnData.Count < 3` becomes a question about the band: if it holds fewer than three tiles, it gets the 30% widths, and the spacer code works on that grid. For one or two reports the only band is also the last one, so the result is what the view produces now.

Filling bands greedily would give five reports a row of four and a lone tile beneath. I prefer to spread them. The band count is the report count divided by four, rounded up; each band takes the integer share, and the first few take one more to absorb the remainder. Five gives 3 and 2, six gives 3 and 3, seven gives 4 and 3, nine gives 3, 3 and 3, and ten gives 4, 3 and 3.

That distribution has a useful property. Sizes never grow from one band to the next, and with a cap of four the only counts that produce a band below three are one, two and five, and there it is always the last band. So the spacer block can stay where it is and operate on the last grid only, and its control names, such as "Spacer Left Column", are still created at most once per view. The property depends on the cap being four, so I record it beside the constant, where anyone changing the number will read it.

The gap columns need care. They are sized through `topSectionFlowLayout.Items[0]`, which is always the first item in the section. With several grids that would keep resizing the first one and leave the others alone. The grid returned by `CreateGridControl` already has its `Columns[c].Size` set directly for the 30% case, so I size the gaps through it as well. It is almost certainly the same object that `Items[0]` reaches today.

Grid names need to differ. The first grid keeps the plain `dataLabelType` name, so a single-band view gets the same grid name as before, and later grids become "ReportDashboard 2" and so on. `CreateGridControl` probably derives the names of its columns, rows and cells from the name it is given; that is worth checking, since two grids with identically named cells in one view would be a problem. It also has to append each grid to the section's items, so that bands stack in order.

Stacked grids would put one band's descriptions directly against the next band's titles. The present tile already leaves row 2 empty to separate the picture from the description, so I use the same device and give every band except the last a fifth, empty row. A single band is also the last band, so it keeps its four rows.

In the tile loop I keep one pass over `_columnData` and carry two counters, the current band and the position in it. When the position reaches the band's size, the loop moves to the next band and starts again at zero. The grid column becomes twice the position in the band instead of twice `c`. For report index 5 out of eight, today's column is 10; now it is band 1, position 1, column 2. Everything else in the loop that creates labels, pictures and rules still runs once per report in list order.

The count cannot be zero when the split is computed, because the CSV export row is always appended before layout, so dividing by the band count is safe. At the boundary, four reports give a band count of (4 + 3) / 4, which is 1, and five give 8 / 4, which is 2. An exact multiple such as eight gives 11 / 4, which is 2, with four tiles each and no empty third band.

Other parts of the generator, the deployment configuration and the navigation bar, look up the report form named "ReportDashboard". That name belongs to the form and I leave `dataLabelType` as it is, so those lookups are unaffected. The notable consequence for an app with five or more reports is that its regenerated view contains several grids instead of one.

A test should pin the split for one to ten reports: the sizes sum to the count, none exceeds four, and neighbouring sizes differ by at most one. Beyond that, a four-report view should have one grid with seven columns and four rows. A five-report view should have a first grid of five columns and five rows and a second that ends up with five columns, two of them spacers, and four rows. Checking that the fourth report's title lands in the second grid would cover the move between bands.

@@ -2,10 +2,11 @@
  * Builds a read-only item view that serves as a report dashboard. Each report gets a tile made of
  * a title label, a clickable picture and a description label, and clicking the picture runs a rule
  * that opens that report's form. The caller supplies rows of five strings. Create may prepend a
- * process overview row and then appends a CSV export row before it lays out the grid. Descriptions
- * are filled in by actions on the view's load rule. With fewer than three reports, fixed widths
- * and extra left and right spacer columns are added. After the view is stored, the CSV export
- * navigation action gets extra constant parameters.
+ * process overview row and then appends a CSV export row before it lays out the tiles. The tiles
+ * are spread evenly over bands of at most four, and each band is a grid of its own, stacked from
+ * top to bottom. Descriptions are filled in by actions on the view's load rule. When the last band
+ * holds fewer than three reports, it gets fixed widths and extra left and right spacer columns.
+ * After the view is stored, the CSV export navigation action gets extra constant parameters.
  */
 using ZENREBEX.SmartObjects.AppsWizard.Library.Framework;
 using SourceCode.Forms.Authoring;
@@ -27,6 +28,26 @@
         /// also gains them.
         /// </summary>
         protected List<string[]> _columnData;
+
+        /// <summary>
+        /// The most tiles that are placed side by side. Reports are spread evenly over the bands, so
+        /// with a maximum of four only the last band can hold fewer than
+        /// <see cref="MinTilesToFillBand"/> tiles. Create relies on that when it adds the spacer
+        /// columns, so check it again before changing this number.
+        /// </summary>
+        private const int MaxTilesPerBand = 4;
+
+        /// <summary>
+        /// A band with fewer tiles than this does not fill the width of the view, so it gets fixed
+        /// column widths and a spacer column on each side.
+        /// </summary>
+        private const int MinTilesToFillBand = 3;
+
+        // The grid rows of a tile. Row 2 stays empty between the picture and the description.
+        private const int TitleRow = 0;
+        private const int PictureRow = 1;
+        private const int DescriptionRow = 3;
+        private const int TileRowCount = 4;
     #endregion
 
     #region Constructors
@@ -104,43 +125,40 @@
             topSectionControl.SetGuid(topSection.Guid);
             ViewDefinition.Controls.Add(topSectionControl);
 
-            //Adding in an inner grid to the section
-            GridLayout topGrid = ControlCreator.CreateGridControl(dataLabelType, _columnData.Count * 2 - 1, 4, ViewDefinition.Controls, ((SectionLayout)ViewDefinition.Canvas.Layout).Body.Items);
-            FlowLayout topSectionFlowLayout = (FlowLayout)topSection.Layout;
-
-            //Change the column widths of the middle spacer columns on the grid to 3%
-            for (int c = 1; c < topGrid.Columns.Count; c += 2)
-            {
-                topSectionFlowLayout.Items[0].Columns[c].Size = "3%";
-            }
-
-            // Even indices are the report columns. Row 1 is the picture row, so pictures are
-            // centred and aligned to the top.
-            for (int c = 0; c < topGrid.Columns.Count; c += 2)
-            {
-                //Set the text to be centered in the label grid cell
-                topGrid.Rows[1].Cells[c].Styles.Add(new Style
-                {
-                    TextAlign = TextAlign.Center,
-                    VerticalAlign = VerticalAlign.Top
-                });
-
-                //Only fix the size of the cells if there are less than 3 report views that are being created (there is going to be blank space)
-                if (_columnData.Count < 3)
-                {
-                    // With 2 reports, columns 0 and 2 get 30% each and column 1 gets 3%, which
-                    // leaves room for the spacer columns added later.
-                    topGrid.Columns[c].Size = "30%";
-                }
+            //Adding in an inner grid to the section for every band of tiles
+            // Each band has its own grid, so a short last band can be sized independently of the
+            // bands above it.
+            List<int> bandSizes = GetBandSizes(_columnData.Count);
+            List<GridLayout> bandGrids = new List<GridLayout>();
+            for (int b = 0; b < bandSizes.Count; b++)
+            {
+                // The first grid has the plain name and the later ones are numbered, for example
+                // "ReportDashboard 2".
+                string gridName = dataLabelType + (b == 0 ? "" : " " + (b + 1));
+                bandGrids.Add(CreateBandGrid(gridName, bandSizes[b], b == bandSizes.Count - 1));
             }
 
             // One load rule serves the whole view. Each loop pass below adds an action to its
             // first handler.
             Event viewLoadEvent = AddViewruleLoad(ViewDefinition.Name, ViewDefinition.Guid, ViewDefinition.Events);
 
-            // Report c is placed in grid column c*2.
+            // Reports fill the bands in list order. The variable tile is the position within the
+            // current band, and that tile is placed in column tile*2 of the band's grid.
+            int band = 0;
+            int tile = 0;
             for (int c = 0; c < _columnData.Count; c++)
             {
+                //Move on to the next band when the current one is full
+                if (tile == bandSizes[band])
+                {
+                    band++;
+                    tile = 0;
+                }
+
+                GridLayout bandGrid = bandGrids[band];
+                int gridColumn = tile * 2;
+                tile++;
+
                 string reportName = _columnData[c][0];
                 string reportDisplayName = _columnData[c][1];
                 string imgId = _columnData[c][2];
@@ -161,8 +179,8 @@
                 RuleHelper.OverwriteProperty("WrapText", "true", reportNameDataLabel.Properties);
 
                 ViewDefinition.Controls.Add(reportNameDataLabel);
-                // The title goes to column c*2, row 0.
-                ControlCreator.AddControlToGrid(c * 2, 0, reportNameDataLabel, topGrid);
+                // The title goes to the first row of the report's column.
+                ControlCreator.AddControlToGrid(gridColumn, TitleRow, reportNameDataLabel, bandGrid);
             #endregion
             #region Create Report Report Image Control
 
@@ -170,8 +188,8 @@
                 Control imageControl = ControlCreator.CreatePicture(reportName + " Picture", _appCreator.GetImageId(imgId), imgId, 128);
                 ViewDefinition.Controls.Add(imageControl);
 
-                // The picture goes to row 1 of the report's column.
-                ControlCreator.AddControlToGrid(c * 2, 1, imageControl, topGrid);
+                // The picture goes right below the title in the report's column.
+                ControlCreator.AddControlToGrid(gridColumn, PictureRow, imageControl, bandGrid);
             #endregion
             #region Create Report Description Control
 
@@ -193,7 +211,7 @@
                 ViewDefinition.Controls.Add(reportDescriptionDataLabel);
 
                 // Row 3 is used, so row 2 stays empty between the picture and the description.
-                ControlCreator.AddControlToGrid(c * 2, 3, reportDescriptionDataLabel, topGrid);
+                ControlCreator.AddControlToGrid(gridColumn, DescriptionRow, reportDescriptionDataLabel, bandGrid);
             #endregion
 
                 // Handlers[0] must already exist on the load event, so this relies on
@@ -221,22 +239,25 @@
             #endregion
             }
 
-            //Add in spacer columns if we have less than 3 reports
-            if (_columnData.Count < 3)
-            {
+            //Add in spacer columns if the last band has less than 3 reports
+            // Only the last band can be that short, see MaxTilesPerBand.
+            if (bandSizes[bandSizes.Count - 1] < MinTilesToFillBand)
+            {
+                GridLayout lastGrid = bandGrids[bandGrids.Count - 1];
+
                 // The first pass creates the left spacer and the second pass the right spacer. For
                 // example, 1 report gives one column that grows to three: spacer, report, spacer.
                 for (int c = 0; c < 2; c++)
                 {
-                    GridColumn spacerColumn = topGrid.Columns.Add();
+                    GridColumn spacerColumn = lastGrid.Columns.Add();
                     
                     //Move it over to the left side
                     if (c == 0)
                     {
                         // Columns.Add appends at the end, so the left spacer is removed and
                         // inserted at position 0.
-                        topGrid.Columns.Remove(spacerColumn);
-                        topGrid.Columns.Insert(0, spacerColumn);
+                        lastGrid.Columns.Remove(spacerColumn);
+                        lastGrid.Columns.Insert(0, spacerColumn);
                     }
 
                     string prefix = "Spacer " + (c == 0 ? "Left" : "Right");
@@ -247,11 +268,11 @@
                     ViewDefinition.Controls.Add(spacerColumnControl);
 
                     //Go through each row and move a cell into it with an empty Flow Layout
-                    for (int i = 0; i < topGrid.Rows.Count; i++)
+                    for (int i = 0; i < lastGrid.Rows.Count; i++)
                     {
                         // Every row gets one new cell so that each row's cell count keeps matching
                         // the column count. The cell holds an empty flow layout.
-                        var cell = topGrid.Rows[i].Cells.Add();
+                        var cell = lastGrid.Rows[i].Cells.Add();
                         Control spacerCell = new Control(prefix + " Cell Column" + i, "Cell");
                         spacerCell.SetGuid(cell.Guid);
                         ViewDefinition.Controls.Add(spacerCell);
@@ -264,8 +285,8 @@
                         {
                             // The left spacer's cell is moved to position 0 in each row to line up
                             // with its column, which shifts the existing cells right by one.
-                            topGrid.Rows[i].Cells.Remove(cell);
-                            topGrid.Rows[i].Cells.Insert(0, cell);
+                            lastGrid.Rows[i].Cells.Remove(cell);
+                            lastGrid.Rows[i].Cells.Insert(0, cell);
                         }
                     }
                 }
@@ -301,5 +322,70 @@
             _iView.Category = _appCreator.Category + "\\Views";
         }
         #endregion
+
+    #region Private Methods
+
+        /// <summary>
+        /// Spreads the reports over as few bands as possible. The sizes differ by at most one and the
+        /// larger bands come first, so 5 reports give 3 and 2, and 10 reports give 4, 3 and 3.
+        /// </summary>
+        /// <param name="reportCount">The number of reports, at least one.</param>
+        /// <returns>The number of tiles in each band, from top to bottom.</returns>
+        private static List<int> GetBandSizes(int reportCount)
+        {
+            // Integer division rounded up, so that 4 reports need one band and 5 need two.
+            int bandCount = (reportCount + MaxTilesPerBand - 1) / MaxTilesPerBand;
+            int baseSize = reportCount / bandCount;
+            int largerBands = reportCount % bandCount;
+
+            List<int> bandSizes = new List<int>();
+            for (int b = 0; b < bandCount; b++)
+            {
+                bandSizes.Add(b < largerBands ? baseSize + 1 : baseSize);
+            }
+
+            return bandSizes;
+        }
+
+        /// <summary>
+        /// Creates the grid for one band of tiles in the body section and sizes its columns.
+        /// </summary>
+        /// <param name="gridName">The name of the grid, unique within the view.</param>
+        /// <param name="tileCount">The number of tiles in the band.</param>
+        /// <param name="isLastBand">Whether no other band follows below this one.</param>
+        /// <returns>The grid, with the report columns at the even column indices.</returns>
+        private GridLayout CreateBandGrid(string gridName, int tileCount, bool isLastBand)
+        {
+            // An extra empty row keeps the descriptions apart from the titles of the next band.
+            int rowCount = isLastBand ? TileRowCount : TileRowCount + 1;
+            GridLayout bandGrid = ControlCreator.CreateGridControl(gridName, tileCount * 2 - 1, rowCount, ViewDefinition.Controls, ((SectionLayout)ViewDefinition.Canvas.Layout).Body.Items);
+
+            //Change the column widths of the middle spacer columns on the grid to 3%
+            for (int c = 1; c < bandGrid.Columns.Count; c += 2)
+            {
+                bandGrid.Columns[c].Size = "3%";
+            }
+
+            // Even indices are the report columns. Pictures are centred and aligned to the top.
+            for (int c = 0; c < bandGrid.Columns.Count; c += 2)
+            {
+                bandGrid.Rows[PictureRow].Cells[c].Styles.Add(new Style
+                {
+                    TextAlign = TextAlign.Center,
+                    VerticalAlign = VerticalAlign.Top
+                });
+
+                //Only fix the size of the cells if the tiles do not fill the band (there is going to be blank space)
+                if (tileCount < MinTilesToFillBand)
+                {
+                    // With 2 tiles, columns 0 and 2 get 30% each and column 1 gets 3%, which
+                    // leaves room for the spacer columns added later.
+                    bandGrid.Columns[c].Size = "30%";
+                }
+            }
+
+            return bandGrid;
+        }
+    #endregion
     }
 }
